StringCipher can only protect text. Encrypt takes a string, turns it into UTF-8, and returns Base64. Decrypt reverses those steps. A caller with binary data, such as a file, a serialized blob or key material, has to force it through a string first. A caller that stores the result in a binary column or stream has to undo the Base64 again. Please let callers encrypt and decrypt raw bytes directly, with the same pass-phrase scheme and the same salt/IV/cipher layout. The existing string methods must keep producing and accepting exactly what they do today.

The class works in two layers, and both are fused into each public method. Encrypt first generates a fresh salt and IV, then converts the string with Encoding.UTF8.GetBytes. It then derives a key with Rfc2898DeriveBytes from a fresh 32-byte salt and runs Rijndael CBC with a 32-byte IV. It joins salt, IV and cipher bytes, and the last step is Convert.ToBase64String. Decrypt mirrors this. It starts with Convert.FromBase64String, slices off the first Keysize / 8 bytes as salt and the next Keysize / 8 as IV, decrypts the rest, and ends with Encoding.UTF8.GetString over the bytes that were read.

The core really operates on bytes. The string handling only sits at its two edges. Because those edges are welded to the cipher code, nobody can reach the byte form. Arbitrary binary data is not valid UTF-8, so routing it through a string would corrupt it. Base64 also costs about a third more space for callers that store bytes anyway.

I want to split each method so that the byte work is the primary path and the string methods become thin wrappers. EncryptBytes takes the plain bytes and a pass phrase and returns the concatenated salt, IV and cipher array. Encrypt then becomes Base64 of EncryptBytes over the UTF-8 bytes of the text. DecryptBytes takes the concatenated array and returns the decrypted bytes trimmed to decryptedByteCount. Decrypt becomes UTF-8 decoding of DecryptBytes over the Base64-decoded input. I could instead copy the whole Rijndael block into new methods. That would leave two copies of the key derivation and the layout offsets, which the comments already warn must stay in step. One implementation that the string methods delegate to is the only way to keep Encrypt and Decrypt matched by construction.

The stored format must not move. The Base64 string that Encrypt produces is still Base64 over exactly the array EncryptBytes returns. That array is still salt then IV then cipher, built by the same Concat calls. The key derivation, BlockSize, Mode and Padding lines stay untouched. Take "hello world" with pass phrase "pass". Today the 11 UTF-8 bytes pad to one 32-byte block, giving 64 + 32 = 96 bytes, which Encrypt returns as a 128-character Base64 string. With the split, EncryptBytes returns those 96 bytes and Encrypt still returns a 128-character string. Decrypt of that string still yields "hello world". An empty plain text behaves the same way: a single padding block, so 96 bytes from EncryptBytes and 128 characters from Encrypt.

Decrypt currently calls Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount). In the byte version, the buffer sized to cipherTextBytes.Length has to be cut to decryptedByteCount before it is returned. Otherwise callers would receive the unused zero tail. I use plainTextBytes.Take(decryptedByteCount).ToArray(), since Linq is already in use here. Decrypt then decodes the whole returned array, which gives the same string as decoding the first decryptedByteCount bytes of the old buffer. I keep the single cryptoStream.Read call exactly as it is so that the read behaviour does not change.

Naming inside the methods needs care. Encrypt already declares a local cipherTextBytes, and Decrypt already declares a local plainTextBytes. So the accumulated results become encryptedBytes and decryptedBytes, each initialised to an empty array in the same way the old code started with string.Empty. DecryptBytes takes its argument under the name cipherTextBytesWithSaltAndIv, which was the local the slicing code already used, so the Take and Skip lines keep working unchanged. The comment that talks about removing 64 bytes "from the cipherText string" becomes wrong once the input is a byte array, so I reword it. The class summary only describes the Base64 output, so it needs to mention the byte methods and that they use the same layout without Base64.

Exceptions stay where they were for the string path. A null plainText still fails inside Encoding.UTF8.GetBytes before anything else runs. Malformed Base64 still fails in Convert.FromBase64String. A wrong pass phrase still fails, or yields garbage, inside the decryptor just as before, so the existing test that decrypts with "other" sees the same outcome.

A test should check that Convert.ToBase64String of EncryptBytes round-trips through Decrypt, and that Encrypt output round-trips through DecryptBytes after Convert.FromBase64String. That pins the shared layout. It should also round-trip a byte array that is not valid UTF-8, such as 0xFF 0xFE 0x00, through EncryptBytes and DecryptBytes and confirm it comes back byte for byte with the same length.

@@ -8,8 +8,9 @@
 {
 
 	/// <summary>
-	/// Output is Base64 of [32-byte salt][32-byte IV][cipher bytes], and Decrypt relies on that
-	/// exact layout.
+	/// Encrypt output is Base64 of [32-byte salt][32-byte IV][cipher bytes], and Decrypt relies on that
+	/// exact layout. EncryptBytes and DecryptBytes use the same layout as raw bytes, without Base64,
+	/// and take or return the plain bytes as they are rather than UTF-8 text.
 	/// </summary>
 	public static class StringCipher
 	{
@@ -23,13 +24,17 @@
 
 		public static string Encrypt (string plainText, string passPhrase)
 		{
-			string cipherText = string.Empty;
+			return Convert.ToBase64String (EncryptBytes (Encoding.UTF8.GetBytes (plainText), passPhrase));
+		}
+
+		public static byte[] EncryptBytes (byte[] plainTextBytes, string passPhrase)
+		{
+			byte[] encryptedBytes = new byte[0];
 
 			// Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
 			// so that the same Salt and IV values can be used when decrypting.  
 			var saltStringBytes = Generate256BitsOfRandomEntropy ();
 			var ivStringBytes = Generate256BitsOfRandomEntropy ();
-			var plainTextBytes = Encoding.UTF8.GetBytes (plainText);
             // PBKDF2 with a new salt each call, so the same pass phrase gives a different key
             // every time.
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
@@ -62,28 +67,33 @@
                                 memoryStream.Close();
                                 cryptoStream.Close();
 
-                                cipherText = Convert.ToBase64String(cipherTextBytes);
+                                encryptedBytes = cipherTextBytes;
                             }
                         }
                     }
                 }
             }
 
-			return cipherText;
+			return encryptedBytes;
 		}
 
 		public static string Decrypt (string cipherText, string passPhrase)
 		{
-			// Get the complete stream of bytes that represent:
+			var plainTextBytes = DecryptBytes (Convert.FromBase64String (cipherText), passPhrase);
+			return Encoding.UTF8.GetString (plainTextBytes);
+		}
+
+		public static byte[] DecryptBytes (byte[] cipherTextBytesWithSaltAndIv, string passPhrase)
+		{
+			// The supplied bytes represent:
 			// [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
-			var cipherTextBytesWithSaltAndIv = Convert.FromBase64String (cipherText);
 			// Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
 			var saltStringBytes = cipherTextBytesWithSaltAndIv.Take (Keysize / 8).ToArray ();
 			// Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
 			var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip (Keysize / 8).Take (Keysize / 8).ToArray ();
-			// Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
+			// Get the actual cipher text bytes by removing the first 64 bytes from the supplied bytes.
 			var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip ((Keysize / 8) * 2).Take (cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray ();
-            string plainText = string.Empty;
+            byte[] decryptedBytes = new byte[0];
             // Key derivation must use the same iteration count and key size as Encrypt, or
             // decryption fails.
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
@@ -106,16 +116,16 @@
                                 var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                // Only decryptedByteCount bytes are decoded, so the unused tail of
+                                // Only decryptedByteCount bytes are returned, so the unused tail of
                                 // the buffer is dropped.
-                                plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                decryptedBytes = plainTextBytes.Take(decryptedByteCount).ToArray();
                             }
                         }
                     }
                 }
             }
 
-			return plainText;
+			return decryptedBytes;
 		}
 
 
